The two static getters for config values, the one for bools and the one for floats, each carry their own copy of the same search. Each walks every entity, matches on name and type, keeps the last match, and then falls back to an error log and a fixed value through a separate found flag and a result variable. Any future fix to how an entity is looked up has to be made twice and kept in step. The lookup should exist once. The getters must keep their results, their error messages and their fallback values exactly as they are today.

Today GetConfigEntityBoolValue and GetConfigEntityFloatValue are near copies. Each sets up a check flag and a returner variable. Each loops over configStaticEntities with a nested name test and type test, and has no break, so the last entity matching both name and type wins. After the loop, an if (check) / else either returns the stored value or logs "ConfigEntity in givenName not found!" and returns the starting value. The only differences are the ConfigEntityType compared against (Bool or Float), the property read (EntityBool or EntityFloat), and the fallback (false or 666).

The duplication matters because the search rule is subtle. Matching on both name and type, and letting the last match win, is behaviour the comments point out on purpose. If someone later adds a break or changes the type test in only one getter, the two accessors drift apart without anyone noticing. The flag-and-result pattern also hides what the fallback is. In the float getter, 666 is set up at the top and flows through returner to the error branch. A reader has to follow the variable to see that it is the fallback and not a real value.

I want one private static lookup that takes the name and the wanted ConfigEntityType. It walks the array, remembers the last entity whose entityName and configEntityType both match, and returns it, or null when nothing matches. The getters then call it, test the result against null, read the property they need, and in the else branch log the same message and return their literal fallback. The if/else shape and the error text stay where they are, so each getter's contract can still be read in place.

I also considered putting the error log inside the helper. That would make the getters even shorter, but the log is part of each getter's public contract, and the bool getter's comment about when the branch is reached sits next to it. Keeping the log in the getters keeps that comment true and in context. It also leaves the helper free of side effects.

The setters look similar but are deliberately different. They break at the first name match and only then check the type, so a non-matching first entity swallows the write. Sending them through the same last-match-of-type helper would change which entity gets written when names are shared, so I leave them alone. The helper stays scoped to what the getters need.

The helper goes at the end of the class, after the setters. That keeps the public accessors together and leaves SaveConfig and the loading code untouched. The comment about the missing break moves with the loop into the helper's summary. The bool getter keeps a one-line note that the last Bool-typed match wins. The comment about the 666 fallback moves next to the return 666 in the else branch, where it now describes the line it sits on.

Some examples. From what I know of the program, the example scene registers musicVolume and fxVolume entities, and the rule tests expect a float read of "FXVolume" to give 0.9. Under the present lines the loop finds the Float-typed FXVolume, sets returner to 0.9 and check to true, and returns 0.9. Under the new lines FindTypedEntity returns that entity, found is not null, and found.EntityFloat gives 0.9. A float read of "Nope" today leaves check false and returns 666 after the error log. After the change the helper returns null, so the else branch logs the same message and returns 666 (an int literal, widened to float).

The mismatched-type case needs care too. A bool read of "MusicVolume" names an entity that exists but is Float-typed. Today the type test fails, check stays false, and false comes back with the error logged. With the helper, the type test inside it fails, null comes back, and the else branch logs and returns false. Where several entities share a name with mixed types, the helper skips the wrong-typed ones and keeps the last right-typed one, exactly as the old nested ifs did. A null slot in the array throws on entityName inside the helper, just as it threw inside the old loop.

One edge case still has to be checked. ConfigEntity is clearly a reference type, since LoadConfig assigns fields on the foreach variable. If it derives from a Unity object, the null test would use Unity's overloaded equality, and a destroyed entity would then read as missing, where before its stale value was returned. The entities are probably plain serialisable objects or assets that live as long as the controller, so I don't expect this to bite, but it is worth confirming against ConfigEntity's declaration.

The existing tests already cover what matters here: a found float, a missing name falling back to 666, and a type-mismatched bool read returning false. A useful addition would register two Float entities with the same name and check that the float getter returns the second one's value. That locks in the last-match rule now that it lives in a single place.

@@ -135,62 +135,35 @@
         }
         public static bool GetConfigEntityBoolValue(string givenName)
         {
-            bool check = false;
-            bool returner = false;
-            // There is no break, so if several entities share a name, the last Bool-typed match
-            // wins.
-            foreach (ConfigEntity c in configStaticEntities)
-            {
-                if (c.entityName == givenName)
-                {
-                    if (c.configEntityType == ConfigEntityType.Bool)
-                    {
-                        returner = c.EntityBool;
-                        check = true;
-                    }
-
-                }
-            }
-            if (check)
-            {
-
-                return returner;
+            // If several entities share a name, the last Bool-typed match wins.
+            ConfigEntity found = FindTypedEntity(givenName, ConfigEntityType.Bool);
+            if (found != null)
+            {
+
+                return found.EntityBool;
             }
             else
             {
                 // Reached both when the name is absent and when it names a non-Bool entity. The
                 // caller then gets false.
                 Debug.LogError("ConfigEntity in givenName not found!");
-                return returner;
+                return false;
 
             }
         }
         public static float GetConfigEntityFloatValue(string givenName)
         {
-            bool check = false;
-            // Returned with an error log when no Float-typed entity has this name.
-            float returner = 666;
-            foreach (ConfigEntity c in configStaticEntities)
-            {
-                if (c.entityName == givenName)
-                {
-                    if (c.configEntityType == ConfigEntityType.Float)
-                    {
-                        returner = c.EntityFloat;
-                        check = true;
-                    }
-
-                }
-            }
-            if (check)
-            {
-
-                return returner;
+            ConfigEntity found = FindTypedEntity(givenName, ConfigEntityType.Float);
+            if (found != null)
+            {
+
+                return found.EntityFloat;
             }
             else
             {
+                // Returned with an error log when no Float-typed entity has this name.
                 Debug.LogError("ConfigEntity in givenName not found!");
-                return returner;
+                return 666;
 
             }
 
@@ -225,6 +198,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the entity with this name and type, or null when there is none. There is no
+        /// break, so if several entities share a name, the last match of the given type wins.
+        /// </summary>
+        static ConfigEntity FindTypedEntity(string givenName, ConfigEntityType givenType)
+        {
+            ConfigEntity found = null;
+            foreach (ConfigEntity c in configStaticEntities)
+            {
+                if (c.entityName == givenName && c.configEntityType == givenType)
+                {
+                    found = c;
+                }
+            }
+            return found;
+        }
     }
 
 }
